A player driving a scene from text commands has no way to find out what the scene contains. A mistyped name only says "no active object named X". A tap with a missing or surplus number says the object "has no script with a method M", even when the method exists. Nothing lists the objects a command can name or the methods a tap can reach. Two new commands are wanted: `objects [TEXT]` lists what can be named and tapped, and `inspect OBJECT` shows one object's properties, methods, wiring and children. Both refusals should also point towards the right input.

The host resolves every object a command names through Named, which calls GameObject.Find and otherwise throws "no active object named " plus the name. Taps go through Tap. Tap walks the object's MonoBehaviours and takes the first public method whose name matches and whose parameter count is 0, or 1 when a number was given. If none matches, it throws "has no script with a method" plus the method name. Both messages reach the player through Run's catch of ArgumentException. Neither one says what would have worked. The only listing commands are screen and prefs. Screen prints visible texts and engine labels, and prefs prints saved values. The player therefore has to know every object name and method name in advance.

The Tap refusal is not only unhelpful, it is misleading. Suppose a script on Volume declares SetVolume(float) and the player types "tap Volume SetVolume". Then number is null, so the filter wants zero parameters, nothing matches, and the text is "Volume has no script with a method SetVolume". That is false, because the method is there and only the number is missing. The opposite case fails the same way: giving a number to a method that takes none. I will make the refusal check first for a method of that name with the other count, 1 when no number was given and 0 when one was. If one exists, the message becomes "Volume.SetVolume needs a number" or "... takes no number". I check the exact other count rather than just "any method with this name". Otherwise a two-parameter method would wrongly claim to need a number. When no such method exists, the old sentence stays and gains "; it has " followed by the reachable methods, or nothing more when there are none.

Listing methods needs one helper that both the refusal and the new commands share, so that all three describe reachability the same way. It walks the same components in the same order as Tap and writes each method the way the player types it. A method with no parameters prints as its name, and a method with one parameter prints as "NAME NUMBER". A name already listed is not repeated, because Tap stops at the first script that has it.

The raw GetMethods result is far too noisy. It includes everything MonoBehaviour and the UI classes inherit, plus property accessors. So the helper keeps only methods whose declaring type lives in the game's own assembly, found through typeof(bikespawn), as Describe already does for int fields. It also skips IsSpecialName and generic methods. That makes the list a deliberate subset of what Tap accepts. A UI class's public Select on a button can still be tapped, but it is not advertised, and the doc comment says so.

The parameter type matters too. Tap converts with Convert.ChangeType from a float, and that throws InvalidCastException for types such as char, DateTime or any enum. Run does not catch that exception, so advertising such a method would invite a crash. A small predicate accepts bool, string and the TypeCode range SByte through Decimal, and rejects enums first. Type.GetTypeCode reports an enum's underlying code, which would otherwise slip through.

For Named, the refusal gains "; did you mean " and up to five distinct names. These are names of objects that Find actually resolves, where the name contains the typed word or is contained in it, ignoring case. Typing "play" where the object is "Play" then suggests "Play", assuming Find is case sensitive, as it probably is. An empty typed word, which the quote rule allows, returns no suggestion, because every name contains the empty string. Empty object names are skipped for the same reason. When nothing is close, the message is exactly today's text.

I walk Engine.SceneObjects with plain foreach loops instead of LINQ, because the file only ever enumerates it that way and I do not want to rely on its exact return type. The argument true is what screen uses and probably means active objects only. I still filter on GameObject.Find for two reasons. Find is the only thing that decides whether a name is usable. It also reveals duplicates: when two active objects share a name, Find returns one of them. The objects listing marks any other as "(shadowed by another object of this name)". The listing takes an optional word to narrow it, and it goes through Emit so that a large scene collapses at MaxLines into "... and N more". When nothing qualifies, it says "no active objects", plus " matching " and the word when one was given.

The inspect command prints Snapshot.Describe for the named object as "key = value" lines. These are the same keys and texts the diffs use, so a player can read off the value a later diff line will start from. To make that work, Describe becomes internal static. The nested class itself stays private. After the properties come "methods: " and the list, or none. Then come the wiring lines: a Scenes.Handlers entry prints as "calls on change: target.method", and each listed method with a Scenes.AlsoCalls entry prints which follow-up tap it triggers. I look those up with TryGetValue exactly as Do and Handle already do, instead of enumerating the dictionaries. The last line lists children found through SceneObjects(false), whose transform.parent is the object's transform, with inactive ones marked. Snapshot records activeSelf for that set, so it probably includes inactive objects.

Neither command steps a frame, like screen and prefs. Run still takes its snapshots around them, finds nothing changed and prints no diff lines. The comment in Do that says screen and prefs only print needs that extension. The default usage text gains ", objects [TEXT], inspect OBJECT". That is a visible change to the unknown-command message, and the task names it.

Scoping inside Do needs care. All switch sections share one block, and an out var in an if condition is scoped to that block. The names already taken there include button, also, slider, toggle, from, to, d1, d2 and centre. The new locals are therefore found, reached, reachable, entry, inspected, calls, children, wired and follow. The foreach variables go and kv sit in sibling scopes, which is legal.

Comments that become false or incomplete get mended. The class summary gains the two describing commands. The MaxLines note says it also caps the objects listing. The Named comment describes the suggestion.

Callers keep what they get. The host is built with a prefs path, Start and Run return strings, and tests concatenate Run outputs. Only refusal texts that already vary by case change, along with the unknown-command usage line. Every successful command prints as before.

A test should pin several behaviours. A tap without its number gives "X.M needs a number" and no diff, and the surplus-number case gives "takes no number". A wrong-case object name gets a suggestion, and an unrelated one gets exactly the old text. The objects listing lists a script's own method as "M NUMBER" when it takes a float and omits an enum-taking one. Inspect on a slider shows its value line and its handler wiring, and neither command advances the scene.

@@ -16,13 +16,16 @@
     /// Drives the loaded scene from text commands. Run splits the line and hands the words to Do,
     /// which applies the input and steps frames through Engine; Print then compares Snapshots taken
     /// before and after. Everything written, by the host or by Engine through Engine.Out, collects
-    /// in one buffer that Take returns and empties.
+    /// in one buffer that Take returns and empties. Two commands only describe the scene: objects
+    /// lists what can be named and tapped, and inspect shows one object's properties, methods,
+    /// wiring and children.
     /// </summary>
     public class Host
     {
         /// <summary>
-        /// Cap for each group that Print emits. Scene and global changes form one group and prefs
-        /// another; lines past 60 collapse into a single "and N more" line.
+        /// Cap for each group that Print emits, and for the objects listing. Scene and global
+        /// changes form one group and prefs another; lines past 60 collapse into a single
+        /// "and N more" line.
         /// </summary>
         const int MaxLines = 60;
         static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
@@ -123,10 +126,30 @@
         static GameObject Named(string name)
         {
             // GameObject.Find returns only active objects, so an inactive object can't be named
-            // until it is activated.
+            // until it is activated. The refusal names up to five active objects whose names are
+            // close, so a typo or a wrong case can be put right without listing the scene.
             GameObject go = GameObject.Find(name);
-            if (go == null) throw new ArgumentException("no active object named " + name);
+            if (go == null) throw new ArgumentException("no active object named " + name + Suggest(name));
             return go;
+        }
+
+        /// <summary>
+        /// Names of objects GameObject.Find reaches that contain the given name or are contained
+        /// in it, ignoring case, as "; did you mean A, B"; empty when there are none, or when the
+        /// name is empty, which every name would contain.
+        /// </summary>
+        static string Suggest(string name)
+        {
+            if (name.Length == 0) return string.Empty;
+            List<string> close = new List<string>();
+            foreach (GameObject go in Engine.SceneObjects(true))
+            {
+                string other = go.name;
+                if (other.Length == 0 || close.Contains(other) || GameObject.Find(other) == null) continue;
+                if (other.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(other, StringComparison.OrdinalIgnoreCase) >= 0) close.Add(other);
+                if (close.Count == 5) break;
+            }
+            return close.Count == 0 ? string.Empty : "; did you mean " + string.Join(", ", close);
         }
 
         static T Part<T>(GameObject go) where T : Component
@@ -139,7 +162,7 @@
         void Do(List<string> w)
         {
             // w holds at least one word, because Run returns early on an empty line. Each input
-            // command steps at least one frame; screen and prefs only print.
+            // command steps at least one frame; screen, prefs, objects and inspect only print.
             switch (w[0])
             {
                 case "tap":
@@ -222,8 +245,47 @@
                 case "prefs":
                     foreach (var kv in PlayerPrefs.All()) output.WriteLine(kv.Key + " = " + kv.Value);
                     break;
+                case "objects":
+                    // Every object a command can name, in scene order, with the methods a tap can
+                    // reach on it. An optional word keeps only names that contain it, ignoring
+                    // case. Objects GameObject.Find can't reach are left out, and when several
+                    // share a name only the one Find returns is reachable, so the others are
+                    // marked. The listing is capped like a diff group.
+                    List<string> found = new List<string>();
+                    foreach (GameObject go in Engine.SceneObjects(true))
+                    {
+                        if (w.Count > 1 && go.name.IndexOf(w[1], StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        GameObject reached = GameObject.Find(go.name);
+                        if (reached == null) continue;
+                        List<string> reachable = Tappable(go);
+                        string entry = go.name + (reached == go ? string.Empty : " (shadowed by another object of this name)");
+                        found.Add(reachable.Count == 0 ? entry : entry + ": " + string.Join(", ", reachable));
+                    }
+                    if (found.Count == 0) output.WriteLine("no active objects" + (w.Count > 1 ? " matching " + w[1] : string.Empty));
+                    Emit(found);
+                    break;
+                case "inspect":
+                    Need(w, 2);
+                    // What the diffs compare for one object, in the same words, then the methods a
+                    // tap can reach, what a change or a tap is wired to call, and the object's
+                    // children, inactive ones marked.
+                    GameObject inspected = Named(w[1]);
+                    foreach (var kv in Snapshot.Describe(inspected)) output.WriteLine(kv.Key + " = " + kv.Value);
+                    List<string> calls = Tappable(inspected);
+                    output.WriteLine("methods: " + (calls.Count == 0 ? "none" : string.Join(", ", calls)));
+                    if (Scenes.Handlers.TryGetValue(inspected, out var wired)) output.WriteLine("calls on change: " + wired.target + "." + wired.method);
+                    foreach (string call in calls)
+                    {
+                        string name = call.Split(' ')[0];
+                        if (Scenes.AlsoCalls.TryGetValue((inspected, name), out var follow)) output.WriteLine("tap " + name + " also taps " + follow.target + "." + follow.method);
+                    }
+                    List<string> children = new List<string>();
+                    foreach (GameObject go in Engine.SceneObjects(false))
+                        if (go.transform.parent == inspected.transform) children.Add(go.name + (go.activeSelf ? string.Empty : " (inactive)"));
+                    if (children.Count > 0) output.WriteLine("children: " + string.Join(", ", children));
+                    break;
                 default:
-                    throw new ArgumentException("commands: tap OBJECT METHOD [NUMBER], slider OBJECT VALUE, toggle OBJECT on|off, drag X1 Y1 X2 Y2, pinch D1 D2, tilt X, move OBJECT X Y Z [SECONDS], wait SECONDS, screen, prefs");
+                    throw new ArgumentException("commands: tap OBJECT METHOD [NUMBER], slider OBJECT VALUE, toggle OBJECT on|off, drag X1 Y1 X2 Y2, pinch D1 D2, tilt X, move OBJECT X Y Z [SECONDS], wait SECONDS, screen, prefs, objects [TEXT], inspect OBJECT");
             }
         }
 
@@ -309,7 +371,46 @@
                 // Only the first script with a match is called.
                 return;
             }
-            throw new ArgumentException(target.name + " has no script with a method " + method);
+            // A method of that name with the other parameter count means the number was missed
+            // or is one too many; otherwise the refusal lists what a tap can reach here.
+            bool otherCount = false;
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+                otherCount |= script.GetType().GetMethods().Any(x => x.Name == method && x.GetParameters().Length == (number == null ? 1 : 0));
+            if (otherCount) throw new ArgumentException(target.name + "." + method + (number == null ? " needs a number" : " takes no number"));
+            List<string> methods = Tappable(target);
+            throw new ArgumentException(target.name + " has no script with a method " + method + (methods.Count == 0 ? string.Empty : "; it has " + string.Join(", ", methods)));
+        }
+
+        /// <summary>
+        /// The methods a tap can reach on the object, in component order, written as tap takes
+        /// them: NAME, or NAME NUMBER for one that takes a number. Only methods the game's own
+        /// scripts declare are listed, not those inherited from Unity's classes, and only those
+        /// whose parameter Tap can make from a number: the numeric types, bool and string.
+        /// </summary>
+        static List<string> Tappable(GameObject go)
+        {
+            List<string> result = new List<string>();
+            foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+                foreach (MethodInfo m in script.GetType().GetMethods())
+                {
+                    // Property accessors and generic methods are skipped; a name already listed
+                    // from an earlier script is listed once, as Tap stops at the first script.
+                    if (m.IsSpecialName || m.ContainsGenericParameters || m.DeclaringType.Assembly != typeof(bikespawn).Assembly) continue;
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (ps.Length > 1 || (ps.Length == 1 && !FromNumber(ps[0].ParameterType))) continue;
+                    string entry = ps.Length == 0 ? m.Name : m.Name + " NUMBER";
+                    if (!result.Contains(entry)) result.Add(entry);
+                }
+            return result;
+        }
+
+        /// <summary>Whether Convert.ChangeType, as Tap uses it, can turn a float into this type.</summary>
+        static bool FromNumber(Type type)
+        {
+            // Enums report their underlying type's code but can't be converted to.
+            if (type.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(type);
+            return code == TypeCode.Boolean || code == TypeCode.String || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
         }
 
         void Print(Snapshot before, Snapshot after, bool objects)
@@ -408,7 +509,8 @@
             /// </summary>
             static string Name(UnityEngine.Object o) { return o == null ? "none" : o.name; }
 
-            static Dictionary<string, string> Describe(GameObject go)
+            /// <summary>What a snapshot records for one object; inspect prints it as it stands.</summary>
+            internal static Dictionary<string, string> Describe(GameObject go)
             {
                 // All values are stored as text, and Print compares them as strings.
                 Dictionary<string, string> d = new Dictionary<string, string>();
